The cel shading pass does three separate jobs in one long recording method. It finds the G-buffer, reports whether the camera has one, and records the pass. Each sampled texture (albedo, normals, depth) is also handled three times over, as a pass field, a read declaration and a property binding, each with its own property ID. The depth read is even declared through a different variable from the one that gets bound. The G-buffer length test uses a bare number instead of the slot it guards. Restructure the class so each texture is handled in one place and the recording reads plainly. Behaviour and log texts must stay the same.

Today `RecordRenderGraph` pulls the color, depth and G-buffer handles out of `UniversalResourceData`. It then decides whether the G-buffer is usable with `gBuffer is { Length: > 2 }` plus validity checks on `AlbedoSlot` and `NormalSlot`. Next it logs a line whenever that answer differs from `_hadGBuffer`, and returns early if anything is missing. After that it fills `PassData` and declares the reads. `ApplyPasses` later binds everything to the material property block. The method works, but it mixes the lookup, the reporting and the recording in one body, and one of its comments points "above" to explain its order.

The clearest duplication is the three sampled textures. Each has a named field on `PassData` (`Albedo`, `Normals`, `Depth`), its own static ID (`AlbedoId`, `NormalsId`, `DepthId`), an assignment, a `UseTexture` call and a `SetTexture` call. Adding a fourth input, or reordering them, means touching five places that have to agree. The depth line is also oddly inconsistent. `data.Depth` is set from the local `depth`, but the read is declared as `builder.UseTexture(ref depth, ...)` on the local, while albedo and normals are declared through the `data` fields. The handle value is the same either way, but a reader has to check that.

The magic `2` in the length test is a smaller awkwardness. It stands for "the array reaches the normal slot", and `NormalSlot` is 2, so the test is really `Length > NormalSlot`. Written that way, the number cannot drift from the slot constant if the slots ever move.

I plan to put the three textures into one array. `PassData` gets a `TextureHandle[] Inputs` sized from a matching `InputIds` array of property IDs. Three index constants, `AlbedoInput`, `NormalsInput` and `DepthInput` (0, 1, 2), name the positions. Recording then assigns by index and declares every read in one loop over `data.Inputs`. `ApplyPasses` binds them in one loop over `InputIds`. The declaration order stays albedo, normals, depth, and so does the binding order, so the `SetTexture` calls happen in the same sequence with the same property names. Depth is now declared from the same slot that gets bound, which removes the inconsistency.

Another shape the code suggests is to leave the three fields alone and only factor out the `SetTexture` calls. That would remove one of the five repetitions but keep the other four, and it would not fix the depth declaration. A small struct per input holding handle and ID would also work, but then the IDs would be copied into every pass data per frame, although they never change. A static ID array beside a per-pass handle array keeps the constant part static and the per-frame part in `PassData`.

The `PassData` array is allocated once per pooled instance, through a field initializer. The render graph reuses pass data objects, so there is no per-frame allocation. Every frame that records writes all three slots before use, so a reused instance never carries a stale handle into a bound slot. `UseTexture` keeps the existing `ref` form. It now takes `ref data.Inputs[i]`, which is a valid reference to an array element.

Next I'll split the G-buffer lookup into a static `TryGetGBuffer(resources, out albedo, out normals)`. It returns true only when the array is not null, its length exceeds `NormalSlot`, and both slots are valid. Its out parameters are then the two handles; otherwise they are `default`. The caller stops indexing `gBuffer` itself, which removes the second pair of `gBuffer[AlbedoSlot]`/`gBuffer[NormalSlot]` lookups when filling the pass data. The test keeps its short-circuit order: the length check still guards both index expressions.

The reporting moves into `ReportGBuffer(bool hasGBuffer)`. It returns early when `_hadGBuffer == hasGBuffer`; otherwise it stores the new case and logs. Comparing a `bool?` that is null with either `true` or `false` gives false, so the first frame still always logs, as the field's own comment promises. The two log strings move over character for character. The long comment explaining why the log exists becomes the method's summary.

The early-return comment says the log comes "above". I am rewording it to say the report is made before the check, which is still true because `ReportGBuffer` is called right before the `if`. The consequence it describes also still holds: a frame with a G-buffer but an invalid color or depth is logged as drawing and records nothing.

Take one example. Say the first frame's G-buffer array has length 2. The old code sees `Length: > 2` fail, so `hasGBuffer` is false. `_hadGBuffer` is null, so it logs "Photo mode: Cel shaded can't draw: the camera has no G-buffer (it isn't rendering deferred)." and returns. The new code sees `Length > NormalSlot`, which is 2 > 2, fail. `TryGetGBuffer` returns false, `ReportGBuffer(false)` finds null differing from false and logs the same line, and the `if` returns. On the next frame with the same array, both versions find the stored `false` equal and log nothing.

Now take an array of length 4 with valid handles in slots 0 and 2, valid color and valid depth. Both versions log "Photo mode: Cel shaded draws from the camera's G-buffer." on the first such frame. Both record a pass named "MunShot Cel Shading Flat". In both, the albedo handle comes from slot 0 and normals from slot 2, and both declare three reads, then all globals, then the color attachment with `AccessFlags.Write`. At execute time both bind `_MunShotAlbedo`, `_MunShotNormals` and `_MunShotDepth` in that order before the pixel, up, shade and scale-bias values. The draw call is untouched.

Nothing public moves. `Camera`, `IsOn`, `Up`, `Shade`, `Event`, `Inputs`, `ShouldRender`, `RecordRenderGraph`, `Destroy` and the constructor keep their signatures. The companion class that builds this one, sets `IsOn`, clamps `Shade` into `[0, 1]` and sets `Up` keeps compiling and getting the same results. The interface property `Inputs` on the class is unrelated to the new `PassData.Inputs`, which lives on the private nested class, so the names do not collide. Only the three private ID fields and the three private `PassData` fields go away.

The index constants and the order of `InputIds` must agree, which is a new coupling. I will note it in the summaries on both. Anyone adding a fourth sampled texture then extends the constants and the ID array together, and both loops pick it up by length.

A test should pin down the logging cadence: null, then false, then false, then true, then true should give exactly two log lines, the "can't draw" text then the "draws" text. It should also check that an array of length 2 counts as no G-buffer while length 3 with valid slots 0 and 2 counts as present. That length rule is exactly what replacing `2` with `NormalSlot` must preserve. Where a render graph can be inspected, a test could also check that the recorded pass declares reads on exactly the albedo, normals and depth handles.

@@ -20,6 +20,13 @@
 {
     private const int AlbedoSlot = 0;
     private const int NormalSlot = 2;
+    /// <summary>
+    /// Where each sampled texture sits in <see cref="PassData.Inputs"/>, and where its property
+    /// sits in <see cref="InputIds"/>. The two have to be kept in the same order.
+    /// </summary>
+    private const int AlbedoInput = 0;
+    private const int NormalsInput = 1;
+    private const int DepthInput = 2;
     private readonly Material _material;
     private readonly int _flatPass;
     private readonly Action<string> _logInfo;
@@ -68,27 +75,12 @@
         var resources = frameData.Get<UniversalResourceData>();
         var color = resources.activeColorTexture;
         var depth = resources.activeDepthTexture;
-        var gBuffer = resources.gBuffer;
-
-        // The albedo and normal slots have to be there: without them there is nothing to draw
-        // from.
-        var hasGBuffer = gBuffer is { Length: > 2 }
-            && gBuffer[AlbedoSlot].IsValid()
-            && gBuffer[NormalSlot].IsValid();
-
-        // Said once, and again only when the case changes, so the log says which one a take is
-        // in. Without this, a camera that never renders deferred is still one that draws nothing,
-        // silently, for the whole length of that camera.
-        if (_hadGBuffer != hasGBuffer)
-        {
-            _hadGBuffer = hasGBuffer;
-            _logInfo(hasGBuffer
-                ? "Photo mode: Cel shaded draws from the camera's G-buffer."
-                : "Photo mode: Cel shaded can't draw: the camera has no G-buffer (it isn't rendering deferred).");
-        }
-
-        // The log above comes first, so a frame that has a G-buffer but no color or depth is
-        // logged as drawing, yet records nothing.
+        var hasGBuffer = TryGetGBuffer(resources, out var albedo, out var normals);
+
+        // Reported before the check below, so a frame that has a G-buffer but no color or depth
+        // is logged as drawing, yet records nothing.
+        ReportGBuffer(hasGBuffer);
+
         if (!hasGBuffer || !color.IsValid() || !depth.IsValid())
         {
             return;
@@ -97,9 +89,9 @@
         using var builder = renderGraph.AddRasterRenderPass<PassData>(
             "MunShot Cel Shading Flat",
             out var data);
-        data.Albedo = gBuffer[AlbedoSlot];
-        data.Normals = gBuffer[NormalSlot];
-        data.Depth = depth;
+        data.Inputs[AlbedoInput] = albedo;
+        data.Inputs[NormalsInput] = normals;
+        data.Inputs[DepthInput] = depth;
         data.Material = _material;
         data.Pixel = FilterPasses.PixelOf(renderGraph, color);
         // Widened to a Vector4 with w = 0. It is passed as set and is not normalized here.
@@ -107,9 +99,12 @@
         data.Shade = Shade;
         data.Pass = _flatPass;
 
-        builder.UseTexture(ref data.Albedo, AccessFlags.Read);
-        builder.UseTexture(ref data.Normals, AccessFlags.Read);
-        builder.UseTexture(ref depth, AccessFlags.Read);
+        // Every input is sampled, so each is declared for reading, from the same slot it is
+        // bound from.
+        for (var i = 0; i < data.Inputs.Length; i++)
+        {
+            builder.UseTexture(ref data.Inputs[i], AccessFlags.Read);
+        }
         // The shader also reads the game's global textures, so all of them are declared.
         builder.UseAllGlobalTextures(true);
         // Write rather than WriteAll, so the lit picture already in color is kept loaded. No copy
@@ -118,23 +113,72 @@
         builder.SetRenderFunc<PassData>(ApplyPasses);
     }
 
+    /// <summary>
+    /// Finds the albedo and normal targets in the camera's G-buffer. Both have to be there:
+    /// without them there is nothing to draw from.
+    /// </summary>
+    private static bool TryGetGBuffer(
+        UniversalResourceData resources,
+        out TextureHandle albedo,
+        out TextureHandle normals)
+    {
+        var gBuffer = resources.gBuffer;
+        // NormalSlot is the higher of the two slots, so an array that reaches it holds both.
+        if (gBuffer is not { Length: > NormalSlot }
+            || !gBuffer[AlbedoSlot].IsValid()
+            || !gBuffer[NormalSlot].IsValid())
+        {
+            albedo = default;
+            normals = default;
+            return false;
+        }
+
+        albedo = gBuffer[AlbedoSlot];
+        normals = gBuffer[NormalSlot];
+        return true;
+    }
+
+    /// <summary>
+    /// Said once, and again only when the case changes, so the log says which one a take is in.
+    /// Without this, a camera that never renders deferred is still one that draws nothing,
+    /// silently, for the whole length of that camera.
+    /// </summary>
+    private void ReportGBuffer(bool hasGBuffer)
+    {
+        if (_hadGBuffer == hasGBuffer)
+        {
+            return;
+        }
+
+        _hadGBuffer = hasGBuffer;
+        _logInfo(hasGBuffer
+            ? "Photo mode: Cel shaded draws from the camera's G-buffer."
+            : "Photo mode: Cel shaded can't draw: the camera has no G-buffer (it isn't rendering deferred).");
+    }
+
     public void Destroy()
     {
         CoreUtils.Destroy(_material);
     }
 
-    private static readonly int AlbedoId = Shader.PropertyToID("_MunShotAlbedo");
-    private static readonly int NormalsId = Shader.PropertyToID("_MunShotNormals");
-    private static readonly int DepthId = Shader.PropertyToID("_MunShotDepth");
+    /// <summary>
+    /// The shader property each sampled texture is bound to, in the order of
+    /// <see cref="AlbedoInput"/>, <see cref="NormalsInput"/> and <see cref="DepthInput"/>.
+    /// </summary>
+    private static readonly int[] InputIds =
+    {
+        Shader.PropertyToID("_MunShotAlbedo"),
+        Shader.PropertyToID("_MunShotNormals"),
+        Shader.PropertyToID("_MunShotDepth"),
+    };
     private static readonly int PixelId = Shader.PropertyToID("_MunShotPixel");
     private static readonly int UpId = Shader.PropertyToID("_MunShotUp");
     private static readonly int ShadeId = Shader.PropertyToID("_MunShotShade");
 
     private sealed class PassData
     {
-        public TextureHandle Albedo;
-        public TextureHandle Normals;
-        public TextureHandle Depth;
+        /// <summary>The sampled textures, indexed like <see cref="InputIds"/>.</summary>
+        public readonly TextureHandle[] Inputs = new TextureHandle[InputIds.Length];
         public Material Material;
         public Vector4 Pixel;
         public Vector4 Up;
@@ -148,9 +192,10 @@
     private static void ApplyPasses(PassData data, RasterGraphContext context)
     {
         var properties = context.renderGraphPool.GetTempMaterialPropertyBlock();
-        properties.SetTexture(AlbedoId, data.Albedo);
-        properties.SetTexture(NormalsId, data.Normals);
-        properties.SetTexture(DepthId, data.Depth);
+        for (var i = 0; i < InputIds.Length; i++)
+        {
+            properties.SetTexture(InputIds[i], data.Inputs[i]);
+        }
         properties.SetVector(PixelId, data.Pixel);
         properties.SetVector(UpId, data.Up);
         properties.SetFloat(ShadeId, data.Shade);
